The dosimeter panel's registration and deregistration are mirror images, but each spells out its own handling of the three kinds of panel: with a tool, with a miniature tool and without a tool. The miniature check is nested differently in each, and only a comment says the two must agree. A change to one side could easily miss the other and leave a dosimeter registered or visible when it should not be. Each rule should be stated once, and both directions should read the same way. What the tool manager receives, and when dosimeters are shown, hidden or disabled, must stay exactly as it is.

A panel comes in three kinds, decided by m_toolBehaviour. With an ordinary tool it registers with true. With a miniature tool it only switches off its DosimeterBehaviour and never registers. With no tool it activates the dosimeter object and registers with false. HandleDeRegistration walks the same three kinds backwards: true for an ordinary tool, nothing for a miniature, and hide plus false when there is no tool.

The trouble is that this classification is written out twice, in two shapes. Registration tests m_isMiniature inside the tool branch and returns early; deregistration tests its negation and wraps the manager call. The manager call itself appears twice in each method, differing only in a literal that merely repeats the outer condition. What holds the two methods together is a comment saying that the other one also skips miniatures, which is a promise the code does not express.

I want the two questions the methods ask to have one answer each: does this panel have a tool, and is that tool a miniature. I make them two small private properties, HasTool and IsMiniature. IsMiniature checks HasTool first, so a panel without a tool never dereferences the missing reference. The pairing remark moves to IsMiniature, because that is now the rule both directions consult. Both methods then open with the same early exit and end with a single manager call that passes HasTool.

The show and hide step belongs only to panels without a tool, so I give it a helper, SetStandaloneDosimeterActive, which does nothing when a tool is present. The alternative is a single method taking a register flag and handling both directions. I decide against it: the miniature case is asymmetric, since registration disables the behaviour while deregistration leaves it alone, and the manager methods differ too. Such a method would need a branch on the flag at nearly every step. I also leave the long path through GlobalManager.Instance in place, since it now occurs just once per method and a wrapper would save little.

Take a panel with no tool. Today registration calls SetActive(true) and then RegisterDosimeter(this, false). With the new lines IsMiniature is false, the helper sees HasTool false and calls SetActive(true), and the manager gets HasTool, again false. Deregistration gives SetActive(false) followed by DestroyPreviousDosimeter(this, false), both before and after. The object still changes state before the manager hears about it, and I keep that order deliberately because the manager may react to it.

Now take a tool whose m_isMiniature is true. Registration sets enabled to false on the dosimeter behaviour and returns, and deregistration does nothing at all, just as now. With m_isMiniature false, the helper leaves the dosimeter's game object untouched and the manager receives true in both directions. That also matters for a panel that has a tool but no dosimeter behaviour assigned: this path does not dereference m_dosimeterBehaviour here today, and it must not begin to.

The subtle point is Unity's notion of a live object. The present if on m_toolBehaviour uses Unity's conversion to bool, which treats a destroyed object as missing. HasTool relies on the same conversion, so I compute it on demand and do not store it in Start; a stored answer would go stale once DestroyTool has taken effect. The properties are read several times per call where the present code tests the tool once. That is harmless as long as nothing swaps the private tool reference while SetActive runs, which is very unlikely.

HandleDeRegistration stays public with the same signature, and DestroyTool, which the tool manager calls, keeps its behaviour. Tests should pin down all three kinds of panel in both directions: the bool handed to the manager, the active state of the dosimeter object, and the enabled state of the behaviour. The miniature case deserves an explicit check that neither manager method is reached, since that is the pairing this work is meant to protect.

@@ -19,6 +19,13 @@
         public DosimeterBehaviour DosimeterBehaviour => m_dosimeterBehaviour;
 
         [SerializeField] private ToolBehaviour m_toolBehaviour;
+
+        private bool HasTool => m_toolBehaviour;
+
+        /// <summary>
+        /// Registration and deregistration both skip miniatures, so the two stay paired.
+        /// </summary>
+        private bool IsMiniature => HasTool && m_toolBehaviour.m_isMiniature;
 
         /// <summary>
         /// Stays false until Start, so the first OnEnable, which Unity calls before Start, skips
@@ -50,39 +57,25 @@
 
         private void HandleRegistration()
         {
-            if (m_toolBehaviour)
+            if (IsMiniature)
             {
-                // Returns before registering; HandleDeRegistration also skips miniatures, so
-                // register and deregister stay paired.
-                if (m_toolBehaviour.m_isMiniature)
-                {
-                    m_dosimeterBehaviour.enabled = false;
-                    return;
-                }
+                m_dosimeterBehaviour.enabled = false;
+                return;
+            }
 
-                GlobalManager.Instance.DosimetryModuleManager.ToolManager.RegisterDosimeter(this, true);
-            }
-            else
-            {
-                m_dosimeterBehaviour.gameObject.SetActive(true);
-                GlobalManager.Instance.DosimetryModuleManager.ToolManager.RegisterDosimeter(this, false);
-            }
+            SetStandaloneDosimeterActive(true);
+            GlobalManager.Instance.DosimetryModuleManager.ToolManager.RegisterDosimeter(this, HasTool);
         }
 
         public void HandleDeRegistration()
         {
-            if (m_toolBehaviour)
+            if (IsMiniature)
             {
-                if (!m_toolBehaviour.m_isMiniature)
-                {
-                    GlobalManager.Instance.DosimetryModuleManager.ToolManager.DestroyPreviousDosimeter(this, true);
-                }
+                return;
             }
-            else
-            {
-                m_dosimeterBehaviour.gameObject.SetActive(false);
-                GlobalManager.Instance.DosimetryModuleManager.ToolManager.DestroyPreviousDosimeter(this, false);
-            }
+
+            SetStandaloneDosimeterActive(false);
+            GlobalManager.Instance.DosimetryModuleManager.ToolManager.DestroyPreviousDosimeter(this, HasTool);
         }
 
         /// <summary>
@@ -93,5 +86,16 @@
         {
             Destroy(m_toolBehaviour.gameObject);
         }
+
+        /// <summary>
+        /// Shows or hides the dosimeter object of a panel without a tool; does nothing otherwise.
+        /// </summary>
+        private void SetStandaloneDosimeterActive(bool active)
+        {
+            if (!HasTool)
+            {
+                m_dosimeterBehaviour.gameObject.SetActive(active);
+            }
+        }
     }
 }
